Cosmetic achievements are awarded only when the number of unlocked items equals an entry's threshold at the moment of the check. If the count moves past that number between checks, or starts above it, the player owns enough items but that achievement is skipped, with no way back to it because unlocked totals normally only grow. In all six categories, a check should award every unearned entry whose threshold has been reached or passed, including several at once. An achievement already recorded as earned must not be raised again, even if a check runs before the saved state is restored.

The weakness sits in the condition that every Check method uses. Each one compares `m_amountNeededToTriggerAchievement == unlockedCount` and also requires `m_hasBeenTriggered` to be false. The comment in the skin loop admits the consequence: if the count goes from 2 to 4 between calls, an entry needing 3 is never awarded there. For an achievement that means "own at least this many", equality is the wrong relation.

How likely the skip is depends on how items get unlocked. The purchase confirmation UI calls all six Check methods together, so a player who buys one item at a time probably steps through every count. Any item unlocked by another route, or a category that begins with more free items than its lowest threshold, breaks that assumption. The awarding code should not rely on somebody checking after each single unlock.

Take skins with entries needing 1, 3 and 5, none earned, and a check that finds 4 unlocked. Under the present lines none of the three equals 4, so nothing is raised. The player then buys one more and the count is 5: only the entry needing 5 fires, and the entries needing 1 and 3 stay unearned for good. Under the new lines the check at 4 raises the entries needing 1 and 3, and the check at 5 raises the last one.

The smallest fix would be to turn `==` into a "reached" comparison in six places. I do not want that, because the six award loops are the same code with a different array name, and the new rule needs a little more care than the old one. Six copies of a subtler rule invite one of them to drift. A single private method that takes the entries and the count gives the rule one home, and each Check method ends in one call to it.

I leave the counting parts alone. They read different lists of the customisation database, and I would have to check that those lists share an element type before folding them together. It is also not needed: the count is right today, and only what happens with it is wrong.

The extra care concerns entries earned in an earlier session. The header comment warns that the Check methods should run after Start, or they may award something already earned. With equality the exposure is narrow, since only an entry whose threshold happens to match the current count can be repeated. With a reached-or-passed rule, a check that runs too early would find every lower tier unflagged and raise all of them again.

For instance, suppose the stored values for the entries needing 1 and 3 are both 1, the count is 3, and a check runs before the flags are restored. The present lines raise the entry needing 3 a second time. A bare change of comparison would raise both. So I make the award step look at the stored value whenever the in-memory flag is not set, and a stored 1 both sets the flag and skips the award. In this example nothing is raised, and the ordering warning in the header no longer holds, so I rewrite it.

The stored format does not move. The value 1 under `m_achievementID` already means earned, and I write the same value in the same place after the award. I read with a default of 0, so a key that does not exist yet counts as not earned. Existing saves therefore keep their meaning.

I keep the order inside the award as it is now: `TriggerAchievement` first, then the flag, then the stored 1. I also access entries as `achievements[i]` instead of copying one to a local variable. Whether `AchievementInfo` is a struct or a class has to be checked elsewhere, and writing through the array element is correct in both cases, while a flag set on a struct copy would be lost.

When one check passes several tiers, they are raised in array order. I considered sorting them by threshold, but the order of the entries is the designer's, and entries sharing a threshold already fire in that order. Sorting would add machinery for a presentation preference that arranging the array can express.

I also considered running the checks from Start so that a player who has already passed a tier is caught up on launch. I leave that out. It would depend on the `locked` flags being loaded by then, which still has to be checked, and it would raise achievements at a moment when nothing does so today. The next purchase runs all six checks and picks up missed tiers in any category. A player with nothing left to buy would probably need another caller to run a check.

There is a visible consequence for thresholds of 0. Today such an entry fires only if a check sees exactly zero unlocked items; afterwards it fires at the first check whatever the count. That is the honest reading of "needs 0", but an entry whose amount was simply never filled in would now show up, so the configured arrays deserve a look. Two entries sharing one ID also behave differently: once the first is raised, the second sees the stored 1 and stays quiet, which suits the rule that an earned achievement is not repeated.

The cost stays small. The threshold test comes first and the in-memory flag second, so the stored value is read only for an entry that has been reached and is not flagged. After that read the entry is flagged either way, because it is awarded or recognised as earned, so later checks do not read it again. The public Check methods keep their names and signatures, and the purchase UI needs no change.

A test should pin four things: a count of 4 against thresholds 1, 3 and 5 raises exactly the first two and stores 1 for each; a second check at the same count raises nothing; a stored 1 with an unset flag raises nothing and leaves the flag set; and a count of 2 against a threshold of 3 raises nothing. The first case is worth running for each of the six categories, with the tattoo count split between the right-thigh and left-shoulder lists, since a call passing the wrong array is the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Awards count-based achievements for six cosmetic categories, each with its own AchievementInfo
  * array. Start restores every entry's triggered flag from PlayerPrefs through LoadTriggeredFlags,
- * so the Check methods should run after Start or they may award an entry that was already earned.
+ * and a Check method that runs before Start still consults the stored value before it awards.
  * Each Check method counts the unlocked items in one or two lists of the shared customisation
- * database. It then awards every not-yet-triggered entry whose threshold equals that count,
- * setting the entry's flag and storing 1 under its ID.
+ * database. It then hands that count to AwardReachedAchievements, which awards every unearned
+ * entry whose threshold is at or below the count, setting the entry's flag and storing 1 under
+ * its ID.
  */
 using UnityEngine;
 
@@ -88,9 +89,52 @@
 
     #region Methods
 
-
-    /// <summary>
-    /// Checks if the coutn matches the number of the amount to trigger the achievement
+    /// <summary>
+    /// Used by every Check method once it has its count. Awards each entry whose threshold has been
+    /// reached or passed and which has not been earned yet, so a count that jumps over a threshold
+    /// still awards it. Several entries can be awarded in one call, in array order.
+    /// </summary>
+    private void AwardReachedAchievements(AchievementInfo[] achievements, int unlockedCount)
+    {
+        for (int i = 0; i < achievements.Length; i++)
+        {
+            // With 4 items unlocked, entries needing 1 and 3 are both reached and one needing 5
+            // has to wait.
+            if (achievements[i].m_amountNeededToTriggerAchievement > unlockedCount)
+            {
+                continue;
+            }
+
+            if (RestoreEarnedFlag(achievements, i))
+            {
+                continue;
+            }
+
+            // Order matters: the achievement is raised first, then the in-memory flag blocks
+            // repeats this session, then the stored 1 restores that flag on the next Start.
+            TriggerAchievement(achievements[i].m_achievementID);
+            achievements[i].m_hasBeenTriggered = true;
+            PlayerPrefs.SetInt(achievements[i].m_achievementID, 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the entry was already earned, in this session or an earlier one. The stored
+    /// value is only read while the flag is unset, and a stored 1 sets the flag. Without this, a
+    /// check that runs before Start would raise every lower tier again.
+    /// </summary>
+    private bool RestoreEarnedFlag(AchievementInfo[] achievements, int index)
+    {
+        if (!achievements[index].m_hasBeenTriggered && PlayerPrefs.GetInt(achievements[index].m_achievementID, 0) == 1)
+        {
+            achievements[index].m_hasBeenTriggered = true;
+        }
+
+        return achievements[index].m_hasBeenTriggered;
+    }
+
+    /// <summary>
+    /// Counts the unlocked skins and awards every skin achievement whose amount has been reached
     /// </summary>
     public void CheckSkinCosmetics()
     {
@@ -106,21 +150,7 @@
             }
         }
 
-        for(int i =0; i < m_skinCosmeticAchievements.Length;i++)
-        {
-            // The threshold must equal the count exactly. With 10 skins of which 3 are unlocked,
-            // unlockedCount is 3 and only entries needing 3 fire. If the count goes from 2 to 4
-            // between calls, an entry needing 3 is never awarded here. Several entries with the
-            // same threshold all fire in one call.
-            if (m_skinCosmeticAchievements[i].m_amountNeededToTriggerAchievement == unlockedCount && !m_skinCosmeticAchievements[i].m_hasBeenTriggered)
-            {
-                // Order matters: the achievement is raised first, then the in-memory flag blocks
-                // repeats this session, then the stored 1 restores that flag on the next Start.
-                TriggerAchievement(m_skinCosmeticAchievements[i].m_achievementID);
-                m_skinCosmeticAchievements[i].m_hasBeenTriggered = true;
-                PlayerPrefs.SetInt(m_skinCosmeticAchievements[i].m_achievementID, 1);
-            }
-        }
+        AwardReachedAchievements(m_skinCosmeticAchievements, unlockedCount);
 
     }
 
@@ -138,15 +168,7 @@
             }
         }
 
-        for(int i =0; i < m_headCosmeticsAchievements.Length; i++)
-        {
-            if(m_headCosmeticsAchievements[i].m_amountNeededToTriggerAchievement == unlockedCount && !m_headCosmeticsAchievements[i].m_hasBeenTriggered)
-            {
-                TriggerAchievement(m_headCosmeticsAchievements[i].m_achievementID);
-                m_headCosmeticsAchievements[i].m_hasBeenTriggered = true;
-                PlayerPrefs.SetInt(m_headCosmeticsAchievements[i].m_achievementID, 1);
-            }
-        }
+        AwardReachedAchievements(m_headCosmeticsAchievements, unlockedCount);
     }
 
     public void CheckBodyCosmetics()
@@ -163,15 +185,7 @@
             }
         }
 
-        for(int i =0; i < m_bodyCosmeticsAchievements.Length; i ++)
-        {
-            if(m_bodyCosmeticsAchievements[i].m_amountNeededToTriggerAchievement == unlockedCount && !m_bodyCosmeticsAchievements[i].m_hasBeenTriggered)
-            {
-                TriggerAchievement(m_bodyCosmeticsAchievements[i].m_achievementID);
-                m_bodyCosmeticsAchievements[i].m_hasBeenTriggered = true;
-                PlayerPrefs.SetInt(m_bodyCosmeticsAchievements[i].m_achievementID, 1);
-            }
-        }
+        AwardReachedAchievements(m_bodyCosmeticsAchievements, unlockedCount);
     }
 
 
@@ -190,15 +204,7 @@
         }
 
 
-        for(int i =0; i < m_wristCosmeticsAchievements.Length; i++)
-        {
-            if (m_wristCosmeticsAchievements[i].m_amountNeededToTriggerAchievement == unlockedCount && !m_wristCosmeticsAchievements[i].m_hasBeenTriggered)
-            {
-                TriggerAchievement(m_wristCosmeticsAchievements[i].m_achievementID);
-                m_wristCosmeticsAchievements[i].m_hasBeenTriggered = true;
-                PlayerPrefs.SetInt(m_wristCosmeticsAchievements[i].m_achievementID, 1);
-            }
-        }
+        AwardReachedAchievements(m_wristCosmeticsAchievements, unlockedCount);
     }
 
 
@@ -215,15 +221,7 @@
             }
         }
 
-        for(int i =0; i < m_ankleCosmeticsAchievements.Length; i++)
-        {
-            if(m_ankleCosmeticsAchievements[i].m_amountNeededToTriggerAchievement == unlockedCount && !m_ankleCosmeticsAchievements[i].m_hasBeenTriggered)
-            {
-                TriggerAchievement(m_ankleCosmeticsAchievements[i].m_achievementID);
-                m_ankleCosmeticsAchievements[i].m_hasBeenTriggered = true;
-                PlayerPrefs.SetInt(m_ankleCosmeticsAchievements[i].m_achievementID, 1);
-            }
-        }
+        AwardReachedAchievements(m_ankleCosmeticsAchievements, unlockedCount);
     }
 
     public void CheckTattooCosmetics()
@@ -249,15 +247,7 @@
             }
         }
 
-        for(int i= 0; i < m_tattooCosmeticsAchievements.Length; i++)
-        {
-            if(m_tattooCosmeticsAchievements[i].m_amountNeededToTriggerAchievement == unlockedCount && !m_tattooCosmeticsAchievements[i].m_hasBeenTriggered)
-            {
-                TriggerAchievement(m_tattooCosmeticsAchievements[i].m_achievementID);
-                m_tattooCosmeticsAchievements[i].m_hasBeenTriggered = true;
-                PlayerPrefs.SetInt(m_tattooCosmeticsAchievements[i].m_achievementID, 1);
-            }
-        }
+        AwardReachedAchievements(m_tattooCosmeticsAchievements, unlockedCount);
     }
     #endregion
 }
